The test that decides whether a line support's overlap cuts a segment packs three separate reasons into one nested condition. A reader needs a long comment about operator precedence to follow it. Make the rule readable without changing which supports cause a cut, so it can be checked and adjusted safely.

For each support whose parallel intersection with the segment yields two points, the present condition decides whether those points become cut positions. It joins isSupport, a mixed && and || clause on allIntersections.Count and sameDirection, and the negation of a four-part test spread over three lines. The comment above has to explain both how the operators bind and what the negated part means. The real idea, a support that acts purely out of plane, exists only in that comment.

I want that idea to be a named predicate, IsPureOutOfPlane, with the condition reduced to three readable alternatives and explicit parentheses around the middle one. Pushing the negation inward with De Morgan would also remove the outer bang, but it would leave four inverted comparisons inline and hide the concept further. Splitting the condition into several early continues would spread one decision over more branches. I keep the repeated GetPlasticEdgeLimit calls as they are, so the evaluation stays the same, including where it stops early.

The order of the alternatives matters. The predicate reads shellElement, which is probably unset when the splitter is built for a line support, so it has to stay last, behind isSupport. I state that requirement on the method, because it is easier to miss once the test lives apart from its guard. The count check also has to stay inside the loop, since an accepted support can change the count seen by the next one.

Take a non-support edge with sameDirection true and a support whose force is parallel to the forward vector, with shear 0.05 and both Y limits 0. The four-part test is true, its negation is false, and no positions are added, before and after. Raise the shear to exactly 0.1 and the strict comparison fails, so both overlap ends are added either way. A test should pin down those two cases, plus the first support again with sameDirection false and more than two positions already present, where the overlap is added.

@@ -157,14 +157,10 @@
                 var intersection = support.Get3DLineSegment().GetParallelIntersections(lineSegment, 6);
                 if (intersection.Count != 2)
                     continue;
-                // && binds tighter than ||. The overlap is added when this line is a support, or
-                // when earlier steps already added positions and the shells differ in direction,
-                // or when the support is not a pure out-of-plane one. A pure out-of-plane support
-                // has shear, Y tension and Y compression limits all below 0.1 and a Z force
-                // parallel to the shell's forward vector.
-                if (isSupport || allIntersections.Count != 2 && !sameDirection || !(support.GetPlasticEdgeLimit().GetShear() < 0.1 &&
-                    support.GetPlasticEdgeLimit().GetYTension() < 0.1 && support.GetPlasticEdgeLimit().GetYCompression() < 0.1 &&
-                    support.Resultant.GetUnitForceZ().IsParallel(shellElement.GetShell().Element.Quaternion.GetForwardVector(), 6)))
+                // The overlap is added when this line is a support, or when positions were already
+                // added and the shells differ in direction, or when the support is not a pure
+                // out-of-plane one.
+                if (isSupport || (allIntersections.Count != 2 && !sameDirection) || !IsPureOutOfPlane(support))
                 {
                     var line = lineSegment.Get3DLine();
                     allIntersections.Add(line.GetLambdaToNearestPoint(intersection.First()));
@@ -174,6 +170,18 @@
         }
 
         /// <summary>
+        /// True when the shear, Y tension and Y compression limits are all below 0.1 and the Z force
+        /// is parallel to the shell's forward vector. Reads shellElement, so call it only when
+        /// isSupport is false.
+        /// </summary>
+        private bool IsPureOutOfPlane(PlasticLineSupport support)
+        {
+            return support.GetPlasticEdgeLimit().GetShear() < 0.1 &&
+                   support.GetPlasticEdgeLimit().GetYTension() < 0.1 && support.GetPlasticEdgeLimit().GetYCompression() < 0.1 &&
+                   support.Resultant.GetUnitForceZ().IsParallel(shellElement.GetShell().Element.Quaternion.GetForwardVector(), 6);
+        }
+
+        /// <summary>
         /// Keeps each sorted position that is more than 0.001 past the last kept one. The final
         /// kept value is then reset to the true maximum so the segment end survives. For example,
         /// {0, 4.9995, 5} first keeps [0, 4.9995], and the reset turns this into [0, 5], so no
